Self-service registration leaves no trace of its own when something goes wrong. A visitor sent home because system SMTP is missing, a registration the service turns down, a confirmation mail that fails, a rollback that cannot delete the new admin and the different reasons for the Invalid page all pass silently. Operators should be able to tell these cases apart in the application log, and follow one registration from creation to confirmation by user and tenant id. Entered addresses, passwords and confirmation tokens must stay out of the log. What visitors see must not change; the controller may need logging supplied at construction.

The controller takes four dependencies and none of them is a logger, so every branch it chooses is known only to the visitor who hits it. That matters more here than in an ordinary form, because one registration stretches over two requests and a mail in between. If a club says it never became active, nothing this controller records tells an operator where the process stopped.

The first silent exit is the SMTP check. With IsConfigured false, both Register actions redirect to Home and say nothing, so a forgotten setting looks like a broken link. I record it in both places, at different levels. Opening the form without SMTP is a normal state for an installation that does not offer registration, so it is Information. A POST in that state means somebody submitted a form that should not have been on offer, so it is a Warning.

Next comes a failed result from SelfRegisterAsync. The errors go into ModelState and the form is shown again. I would like the texts in the log, but they are written for the visitor and may well repeat the address just typed. I log only how many there are. ModelState.ErrorCount gives that number directly: an invalid model has already returned before the service is called, so after the loop the count consists of the service errors alone. Two service errors give a count of 2.

Once the service succeeds, I write one line with the id of the new user and the tenant id, before the mail is attempted. The order is deliberate. If token generation or sending throws instead of returning a failed result, the rollback branch never runs, and that line is then the only record from this controller of which user and tenant were left behind. A second line after a successful send closes the first request.

The mail failure branch has the most serious gap. It awaits DeleteAsync and drops the IdentityResult. Identity reports many failures through that result and not by throwing, so a user that could not be deleted goes unnoticed while the visitor is told to try again later. RemoveEmptyTenantAsync is still called, and going by its name it probably leaves a tenant that still has a user alone. The retry may then collide with the leftover account, with no hint why.

Take a send that fails and a DeleteAsync that returns a failed result with the code ConcurrencyFailure. Under the present lines the visitor gets the German error message and nothing is noted. Under the new lines the visitor gets the same message, and the log holds an Error that the mail was not sent, with both ids, followed by a second Error that the user could not be deleted, ending in "Failed : ConcurrencyFailure". An operator can clean up from that.

I considered skipping the tenant removal when the deletion fails, or changing the message to the visitor. Both would alter the flow, and the aim here is only to make the flow observable. The calls therefore keep their order and conditions. The line after the tenant removal says that removal was requested, not that it happened, because I do not rely on anything RemoveEmptyTenantAsync may return. The activation line in Confirm is worded the same way for SetActiveAsync.

Confirm deliberately shows one Invalid view for missing parameters, an unknown user and a rejected token. That is right for the visitor and useless for support, so the difference goes to the log. A link with userId "abc" and an empty token returns Invalid today without a trace. It still returns Invalid, and the log now says "user id present True, token present False", which points to a mail client that cut the link short. A complete link with a stale token produces a Warning with the user id, the tenant id and, typically, "Failed : InvalidToken".

For the rejected token I pass the IdentityResult itself as the argument, since its ToString yields the error codes. Codes are short and stable, while descriptions may be localised or carry user data. For an unknown user I do not echo the userId from the query, because it is arbitrary text from an anonymous request. The ids I do log come from the loaded entities. The token never appears in any message, and neither does the address or the club name.

One odd case gets its own Warning: a user without a tenant confirms the address. The present code skips activation and still announces success, which is kept, but the admin of a new club should have a tenant, so the situation deserves attention. On the normal path an Information line ties the user to the tenant, and it carries the same ids as the creation line from the first request, so the two can be matched.

The logger arrives through the constructor as ILogger of the controller, like the other dependencies, and ASP.NET Core registers it by default, so the container needs no new setup. Any test that builds the controller by hand has to pass a fifth argument; NullLogger is enough there. I prefer that to an optional parameter, which could leave the diagnostics switched off without anyone noticing. The messages are in English with named placeholders, so structured sinks can filter on UserId and TenantId.

A test should use a capturing logger and pin down the branches. A failed send combined with a failed deletion must give two Error entries and still return the form with its model error. The three invalid links must give three different messages and the same view name. A rejected registration must report the right count. It is also worth asserting that no captured message contains the submitted address, the password or the token, because that is the promise most easily broken by a later well-meant addition.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Extensions.Logging;
 
 namespace EvteZo.Web.Controllers;
 
@@ -29,21 +30,28 @@
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly IEmailSender _emailSender;
     private readonly SystemSmtpProvider _systemSmtp;
+    private readonly ILogger<RegistrationController> _logger;
 
     public RegistrationController(TenantService tenantService, UserManager<ApplicationUser> userManager,
-        IEmailSender emailSender, SystemSmtpProvider systemSmtp)
+        IEmailSender emailSender, SystemSmtpProvider systemSmtp, ILogger<RegistrationController> logger)
     {
         _tenantService = tenantService;
         _userManager = userManager;
         _emailSender = emailSender;
         _systemSmtp = systemSmtp;
+        _logger = logger;
     }
 
     /// <summary>Self-service registration. Hidden unless system SMTP exists.</summary>
     [HttpGet]
     public IActionResult Register()
     {
-        if (!_systemSmtp.IsConfigured) return RedirectToAction("Index", "Home");
+        if (!_systemSmtp.IsConfigured)
+        {
+            _logger.LogInformation("Registration form not shown: system SMTP is not configured.");
+            return RedirectToAction("Index", "Home");
+        }
+
         return View(new RegisterViewModel());
     }
 
@@ -54,7 +62,12 @@
     public async Task<IActionResult> Register(RegisterViewModel model)
     {
         // This check is repeated on the POST, so posting the form directly is refused as well.
-        if (!_systemSmtp.IsConfigured) return RedirectToAction("Index", "Home");
+        if (!_systemSmtp.IsConfigured)
+        {
+            _logger.LogWarning("Registration refused: system SMTP is not configured.");
+            return RedirectToAction("Index", "Home");
+        }
+
         if (!ModelState.IsValid) return View(model);
 
         var result = await _tenantService.SelfRegisterAsync(model.Name, model.InfoEmail, model.Password);
@@ -63,10 +76,17 @@
             // Service errors are attached to the whole form rather than to single fields.
             foreach (var error in result.Errors)
                 ModelState.AddModelError(string.Empty, error);
+
+            // The error texts may repeat what the visitor entered, so only their number is logged.
+            _logger.LogInformation("Registration rejected by the tenant service with {ErrorCount} error(s).",
+                ModelState.ErrorCount);
             return View(model);
         }
 
         var admin = result.Value!;
+        // Logged before the mail is sent, so the ids are known even if sending throws.
+        _logger.LogInformation("Registration created: user {UserId}, tenant {TenantId}.",
+            admin.Id, admin.TenantId);
         var token = await _userManager.GenerateEmailConfirmationTokenAsync(admin);
         // An absolute URL using the current request scheme, because the link is opened from the
         // mail client.
@@ -84,16 +104,30 @@
 
         if (!send.Succeeded)
         {
+            _logger.LogError(
+                "Confirmation mail not sent for user {UserId}, tenant {TenantId}; rolling back the registration.",
+                admin.Id, admin.TenantId);
+
             // Rolls back the registration: the user is deleted first, then the tenant is removed
             // if the admin had one.
-            await _userManager.DeleteAsync(admin);
+            var deletion = await _userManager.DeleteAsync(admin);
+            if (!deletion.Succeeded)
+                _logger.LogError(
+                    "Rollback incomplete: user {UserId} of tenant {TenantId} could not be deleted: {Result}",
+                    admin.Id, admin.TenantId, deletion);
             if (admin.TenantId is { } tid)
+            {
                 await _tenantService.RemoveEmptyTenantAsync(tid);
+                _logger.LogInformation("Rollback: removal of tenant {TenantId} requested.", tid);
+            }
+
             ModelState.AddModelError(string.Empty,
                 "Die Bestätigungs-E-Mail konnte nicht versendet werden. Bitte versuchen Sie es später erneut.");
             return View(model);
         }
 
+        _logger.LogInformation("Confirmation mail sent for user {UserId}, tenant {TenantId}.",
+            admin.Id, admin.TenantId);
         TempData["Info"] = "Fast geschafft! Wir haben Ihnen eine Bestätigungs-E-Mail gesendet. " +
                                "Bitte bestätigen Sie die Registrierung über den Link.";
         return RedirectToAction("Index", "Home");
@@ -103,19 +137,42 @@
     public async Task<IActionResult> Confirm(string userId, string token)
     {
         // Missing parameters, an unknown user and a rejected token all lead to the same Invalid
-        // view.
+        // view; only the log tells them apart. Values taken from the link are not logged.
         if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(token))
+        {
+            _logger.LogInformation(
+                "Confirmation link incomplete: user id present {HasUserId}, token present {HasToken}.",
+                !string.IsNullOrEmpty(userId), !string.IsNullOrEmpty(token));
             return View("Invalid");
+        }
 
         var user = await _userManager.FindByIdAsync(userId);
-        if (user is null) return View("Invalid");
+        if (user is null)
+        {
+            _logger.LogWarning("Confirmation link refers to a user that does not exist.");
+            return View("Invalid");
+        }
 
         var result = await _userManager.ConfirmEmailAsync(user, token);
-        if (!result.Succeeded) return View("Invalid");
+        if (!result.Succeeded)
+        {
+            _logger.LogWarning("Confirmation rejected for user {UserId}, tenant {TenantId}: {Result}",
+                user.Id, user.TenantId, result);
+            return View("Invalid");
+        }
 
         // Activation is skipped for a user without a tenant; the e-mail is still confirmed.
         if (user.TenantId is { } tenantId)
+        {
             await _tenantService.SetActiveAsync(tenantId, true);
+            _logger.LogInformation(
+                "Registration confirmed by user {UserId}; activation of tenant {TenantId} requested.",
+                user.Id, tenantId);
+        }
+        else
+        {
+            _logger.LogWarning("User {UserId} confirmed the e-mail but has no tenant to activate.", user.Id);
+        }
 
         TempData["Info"] = "Registrierung bestätigt. Sie können sich jetzt anmelden.";
         return RedirectToAction("Login", "Account");
